The third-person camera fails badly when it is set up wrong. A position or orientation time constant of zero produces infinite or NaN steering values, and a negative one turns the damping into a push, with nothing to say which setting is at fault. A camera object without a Rigidbody simply never follows, also in silence.

Each of these mistakes should produce one readable warning that names the object and the problem. With an unusable time constant the camera should still reach its target pose. Cameras that are set up correctly must behave as they do now.

The weak point is the gain calculation in GetAccelerationToTarget. It divides 6 by the square of timeConstant, and -4 and -2 by timeConstant itself, with no check on the value. The comment there admits that T must be nonzero, but only someone reading the source learns that. The time constants are probably tuned by hand in the inspector, where zero is a natural thing to type when one wants no lag at all.

Take a T of 0 with an offset of (1, 0, 0) and a body at rest. Under the present lines k1 is positive infinity, and k2 and k3 are negative infinity. Infinity times a zero component is NaN, so weighting the offset and velocities with these gains gives no usable vector. FixedUpdate scales that by Time.fixedDeltaTime, which does not repair it, and without m_SetDesiredPosition it probably goes to the body as a force. Nothing in that path names the setting behind it.

A negative value is quieter and arguably worse. With T at -1, k1 is still 6 because of the square, but k2 becomes 4 and k3 becomes 2. A body moving at 3 units per second with no offset gets a contribution of 12 in its direction of travel, where T at 1 gives -12. The damping feeds the motion. So the test has to be for a value above zero, not merely for a value other than zero, and writing it as a greater-than comparison also catches NaN.

The next question is what to do with such a value. Clamping it to some small positive number would keep the maths finite, but the number would be arbitrary, and very stiff gains at a fixed step are likely to overshoot. The code already has a well-defined answer: the branch under m_SetDesiredPosition, which zeroes the velocity and puts the body on m_DesiredPosition. That is also what a time constant shrinking towards zero means, arriving at once. I therefore take that branch when the constant is unusable, and do the same for orientation through the branch that zeroes angularVelocity.

For orientation the choice is read in two separate conditions, one for the torque side and one for the direct side. If only one of them knew about the fallback, the body would either get both treatments or neither. I work out the decision once, in a local setOrientation, and let both conditions read it. The m_SimpleOrientation path sits inside the first condition and probably divides by the same setting, so it is skipped too. m_FixOrientation keeps its meaning, since its check stays inside the direct branch.

GetAccelerationToTarget still needs its own guard. The position result is already held in accelleration before the branch is chosen, and the orientation result is copied into m_DeltaVOr whichever way the branch goes. Returning Discord.VectorUtils.zero3 for an unusable constant keeps non-finite or wrongly signed values out of that field. This is a small difference to anyone reading m_DeltaVOr, but only where the constant is zero, negative or NaN. For T at 1 or 0.5 the offset gain is 6 or 24, exactly as now.

The warning must not repeat on every physics step, or it would bury the console. I keep one flag per setting and pass it by reference to a small check. The flag is set when the value is bad and cleared when the check next sees a good one, so correcting a value in play mode and then breaking it again gives a fresh message. The check sits to the right of the set-directly option in each condition, so a camera that places its body directly is not warned about a constant it does not need for movement.

The missing Rigidbody belongs to the same family. Start stores whatever GetComponent returns and says nothing if that is null. The update code probably tests m_Body and stops driving the camera, which leaves a camera that just stands still. One message in Start, with the component passed as context so that clicking it selects the object, covers this. A RequireComponent attribute would instead add a body to objects that have none today, which alters the scene and not just the report.

I choose warnings over errors on purpose. LodTests adds this component to an object with AddComponent and assigns it as the view's initial camera controller. Whether that object carries a Rigidbody still has to be checked, but Unity's test runner fails a test on an unexpected error log and not on a warning, so a warning is safe either way.

A test should pin down the following. With direct positioning off and a position constant of 0, one warning appears over several fixed steps and the body ends on the desired position with finite values. The same holds for orientation with m_FixOrientation off, including with simple orientation on and with a constant of -1. Restoring the constant to 1 brings the force path back, and a second bad value warns once more. With direct positioning on, a position constant of 0 stays silent. Finally, a camera without a Rigidbody warns once at start.

@@ -38,6 +38,8 @@
     private bool                    m_ApplyImpulses = false;
     private float                   m_CurrentPitchParam = 0f;
     private float                   m_SpinInput = 0f;
+    private bool                    m_ReportedPositionTimeConstant = false;     // stops the warning repeating every fixed step
+    private bool                    m_ReportedOrientationTimeConstant = false;
     
     public float                    m_orAngle;
     public Vector3                  m_DeltaVOr;
@@ -80,6 +82,12 @@
         ValidateReferences();	
 
         m_Body = GetComponent<Rigidbody>();    
+        if(m_Body == null)
+        {
+            // The camera is moved through its Rigidbody, so without one it would just stand still.
+            Debug.LogWarning("ThirdPersonCameraMk3 on '" + name + "' has no Rigidbody and will not follow its focus. " +
+                "Add a Rigidbody to the same GameObject.", this);
+        }
     }
     
     public override void OnCameraActivation()
@@ -157,7 +165,10 @@
             // change that ForceMode.VelocityChange expects.
             accelleration *= Time.fixedDeltaTime;
 
-            if (m_SetDesiredPosition)
+            // An unusable time constant gives no meaningful force, so the position is set directly
+            // instead. The constant is only checked when the force would be used.
+            if (m_SetDesiredPosition ||
+                !CheckTimeConstant(m_PositionTimeConstant, "m_PositionTimeConstant", ref m_ReportedPositionTimeConstant))
             {
                 m_Body.velocity = Discord.VectorUtils.zero3;
                 m_Body.position = m_DesiredPosition;
@@ -193,7 +204,12 @@
             m_DeltaVOr = accelleration;
             accelleration *= Time.fixedDeltaTime;
             
-            if(!m_SetDesiredOrientation)
+            // Same fallback as for the position. Decided once, so that exactly one of the two
+            // branches below runs.
+            bool setOrientation = m_SetDesiredOrientation ||
+                !CheckTimeConstant(m_OrientationTimeConstant, "m_OrientationTimeConstant", ref m_ReportedOrientationTimeConstant);
+
+            if(!setOrientation)
             {
                 if(m_SimpleOrientation)
                 {
@@ -208,7 +224,7 @@
                 }
             }
 
-            if (m_SetDesiredOrientation)
+            if (setOrientation)
             {
                 m_Body.angularVelocity = Discord.VectorUtils.zero3;
 
@@ -265,12 +281,36 @@
 
     }
 
+    // Returns whether a time constant can be used to drive the body. A bad value is reported once,
+    // and again only if it goes bad after having been corrected.
+    private bool CheckTimeConstant(float timeConstant, string settingName, ref bool reported)
+    {
+        // NaN fails this comparison, so it counts as unusable too.
+        bool usable = timeConstant > 0.0f;
+
+        if(!usable && !reported)
+        {
+            Debug.LogWarning("ThirdPersonCameraMk3 on '" + name + "': " + settingName + " is " + timeConstant +
+                " but must be greater than zero. The camera will jump straight to its target until this is corrected.", this);
+        }
+
+        reported = !usable;
+        return usable;
+    }
+
     // Gives accelleration required to get to the target offset in a time.
+    // Gives zero if the time constant is not greater than zero.
     private Vector3 GetAccelerationToTarget(Vector3 targetOffset, Vector3 currentVelocity, Vector3 targetVelocity, float timeConstant)
     {
+        // A zero T makes the gains infinite, and a negative T makes the damping push the body on.
+        if(!(timeConstant > 0.0f))
+        {
+            return Discord.VectorUtils.zero3;
+        }
+
         // A PD gain set based on the time constant T. With T = 1 the gains are 6 on the offset, -4
         // on the current velocity and -2 on the target velocity. Halving T quadruples the offset
-        // gain and doubles the velocity gains. T must be nonzero or the gains become infinite.
+        // gain and doubles the velocity gains.
         float k1 = 6.0f / (timeConstant * timeConstant);
         float k2 = -4.0f / timeConstant;
         float k3 = -2.0f / timeConstant;
